Running the "export data" command again into a folder that already holds an export can leave that folder lying about itself. If the run fails while its files are being written, some tables are new, one may be cut short, the rest are old, and the previous manifest.json still sits there with its old counts and time as if all were well. Whoever feeds the folder to another tool cannot tell. A failed write should leave the previous export alone where possible, and a folder must never show a manifest beside a half-finished mix. Successful exports should produce the same files as now.

Export creates the folder, asks Tables for everything, and then goes straight to the final file names. Each pass of the loop renders one table and hands the text to File.WriteAllText under its real name, and only after the loop is manifest.json written in the same way. The comment at the top says that a throw part-way leaves the earlier tables written but no manifest. That holds only for a folder without a manifest. When the folder already contains an export, the old manifest is still there, because nothing touches it until the very last write.

That case is the normal one, not a rare one. The folder is meant to be reused, since same-named files are overwritten, and I know that one of the self tests exports into DefaultDir itself, the same place the console command uses when no folder is given. So the second and every later run works on top of a finished export, and any failure between the first table and the manifest produces a set that claims to be complete.

Take a folder whose manifest says 9 races, and suppose the mod now has 10. The new run writes races.json with 10 rows, then fails on the next table because another program holds that file locked. Under the present lines the folder ends with 10 races, the old version of the next table, and a manifest that still says 9 and carries the earlier exported_utc. Nothing in the folder admits that the run failed. The console does report it, but the files outlive the console.

A full disk is worse. File.WriteAllText truncates the target before it fills it, so the table being written at that moment is left as broken JSON, and the good copy from the earlier run is gone. The manifest from that run still vouches for it with a row count.

The smallest remedy would be to delete manifest.json before the loop. That stops the false claim, but it still destroys a good export for an ordinary write failure, which I would like to avoid when it costs little. Rendering all the text first and then writing is a step better, since a throw inside Json.Write no longer touches the disk, yet the truncation problem stays exactly as it was.

So I want both halves: everything is rendered to strings, then written beside the final files under a temporary suffix, and only when all of it is safely on disk does the swap begin. The swap removes the old manifest first, replaces the tables one after another, and moves the new manifest in last. Because the manifest is added to the list after the loop, plain list order already brings the new one in last, and no special case is needed in the replacement step.

With the full disk, the new lines fail while a file such as races.json.tmp is being filled. The catch block deletes whatever was staged and rethrows, so the 9-race export is still there in full, manifest included. With the locked table, staging succeeds because the temporary names differ from the locked one; then the manifest goes, races.json becomes the 10-row version, and the delete of the locked file throws. The folder is mixed at that point, but it has no manifest, so it no longer passes for a finished export.

I could go further and keep backups of the old tables, to roll back when the swap itself fails. I don't think that pays for itself here. Restoring files can fail for the same reason the swap did, and the missing manifest already gives a clear signal. Running the command again once the lock is gone repairs everything, since the set is always written whole.

For the replacement step I prefer delete and move over copying the temporary file across. A move within one folder is a rename, so it needs no further space for the contents, and the expensive part is finished before the old export is disturbed. The price is that a program which holds a target open and permits writing but not deletion now blocks the export on Windows, where overwriting in place could have gone through. I accept that, because it ends in a reported exception and not in a silent mix.

Cleanup must not hide the real error. Each staged file is deleted inside its own small try with an empty catch, the idiom the header describes for lookups, and the bare throw afterwards passes on the original exception, so callers see the same kind of failure as before. Deleting a staged file that has already been moved is harmless, as File.Delete ignores a missing file. If the process dies outright, leftover .tmp files may remain, and the next run simply overwrites them before moving them away.

For callers a successful run looks the same: same names, same text from Json.Write, same encoding without a byte-order mark, same returned counts. What differs is a failed run. A first export that fails during staging now leaves an empty folder where it used to leave some tables. LastDir is still assigned only after the writing is done, but it can now name a folder whose manifest a later failed run has removed, so its summary should say so, and the header and the comment in Export need to describe the new order.

A test should export twice into one folder and check that every table and the manifest are present and that no .tmp file remains. The failure side can be pinned down by putting a directory named after one staged file in the way, which makes staging throw, and then comparing the old files byte for byte. A second case can put a directory in the place of one final table, so that the swap throws, and assert that manifest.json is absent and the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Turns the mod's definition registries into JSON files on disk. A console command picks the
  * folder and calls Export, which asks Tables for seven lists of row dictionaries, one builder per
- * table. Each list is written as its own .json file by the nested Json writer, followed by a
- * manifest with row counts and the export time. Most per-row lookups are wrapped, so a failing one
- * leaves an empty or null field instead of aborting the table.
+ * table. Each list becomes its own .json file through the nested Json writer, next to a manifest
+ * with row counts and the export time. All files are staged first and then swapped in, the
+ * manifest last, so a folder with a manifest holds one whole export. Most per-row lookups are
+ * wrapped, so a failing one leaves an empty or null field instead of aborting the table.
  */
 using System;
 using System.Collections;
@@ -52,15 +53,16 @@
         public static Dictionary<string, int> Export(string dir)
         {
             // CreateDirectory does nothing if the folder exists, and same-named files are
-            // overwritten. A throw part-way leaves the earlier tables written but no manifest, and
-            // LastDir unchanged.
+            // replaced. All text is rendered before the first file is touched, so a throw up to
+            // that point leaves an earlier export in the folder as it was. WriteSet covers the
+            // failures after it. LastDir changes only when everything is in place.
             Directory.CreateDirectory(dir);
             var tables = Tables();
             var counts = new Dictionary<string, int>();
+            var files = new List<KeyValuePair<string, string>>();
             foreach (var t in tables)
             {
-                // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
-                File.WriteAllText(Path.Combine(dir, t.Key + ".json"), Json.Write(t.Value), new UTF8Encoding(false));
+                files.Add(new KeyValuePair<string, string>(t.Key + ".json", Json.Write(t.Value)));
                 counts[t.Key] = t.Value.Count;
             }
             var manifest = new Dictionary<string, object>
@@ -70,7 +72,9 @@
                 { "exported_utc", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) },
                 { "counts", counts.ToDictionary(k => k.Key, k => (object)k.Value) }
             };
-            File.WriteAllText(Path.Combine(dir, "manifest.json"), Json.Write(manifest), new UTF8Encoding(false));
+            // Added last, because WriteSet swaps the files in list order.
+            files.Add(new KeyValuePair<string, string>(ManifestName, Json.Write(manifest)));
+            WriteSet(dir, files);
             LastDir = dir;
             return counts;
         }
@@ -87,6 +91,51 @@
                 { "items", Items() },
                 { "monsters", Monsters() },
             };
+        }
+
+        private const string ManifestName = "manifest.json";
+
+        // Added to a file's name while it is staged, so it never ends in .json before it is whole.
+        private const string StageSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes every file (name, text) under a temporary name first, then swaps them in one by
+        /// one. A failure while staging leaves the folder's earlier files untouched. A failure
+        /// during the swap can leave a mix of old and new tables, but never a manifest beside it:
+        /// the old one is removed before the first table is replaced, the new one arrives last.
+        /// </summary>
+        private static void WriteSet(string dir, List<KeyValuePair<string, string>> files)
+        {
+            var staged = new List<string>();
+            try
+            {
+                foreach (var f in files)
+                {
+                    var tmp = Path.Combine(dir, f.Key + StageSuffix);
+                    // Listed before the write, so a half-written file is cleaned up as well.
+                    staged.Add(tmp);
+                    // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
+                    File.WriteAllText(tmp, f.Value, new UTF8Encoding(false));
+                }
+                // File.Delete does nothing when the file is missing, as on a first export.
+                File.Delete(Path.Combine(dir, ManifestName));
+                foreach (var f in files)
+                {
+                    var path = Path.Combine(dir, f.Key);
+                    // File.Move does not overwrite, so the old file has to go first.
+                    File.Delete(path);
+                    File.Move(path + StageSuffix, path);
+                }
+            }
+            catch
+            {
+                // A failing cleanup must not replace the exception that stopped the export.
+                foreach (var tmp in staged)
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+                throw;
+            }
         }
 
         // Localize(token), or the fallback when the key is missing or the stand-in is shown
@@ -260,7 +309,9 @@
         }
 
         /// <summary>
-        /// Empty until Export completes a whole run; after that it holds the folder written to.
+        /// Empty until Export completes a whole run; after that it holds the folder of the latest
+        /// run that did. A later failed run leaves it alone, even if that run took the manifest
+        /// out of this same folder.
         /// </summary>
         public static string LastDir = "";
 
